Importing a two-dimensional barcode standard from XML does nothing when a standard of that name already exists: its id comes back and the file's content is ignored. A corrected rule can therefore never reach a system that holds an earlier copy, short of deleting it or retyping the changes.

Let the calling code ask for the existing standard to be brought up to date from the file. It must keep its id, name, creator, sharing setting and web address, and its class if the file names none. Built-in standards stay untouched. Imports that do not ask for this behave as today.

FromXml_ looks up stdName first and, if GetOne finds anything, returns that object's Id immediately. The node is never read on that path, so the caller cannot tell a current standard from an outdated one. That is a sensible default when an import only needs some standard of the right name to exist, but it leaves no way to deliver a revised rule. If the stored standard has id 40 and splits on a comma while the file says semicolon, the call returns 40 and the comma stays.

I want this to be the caller's choice, so the method gets an optional last parameter, updateExisting, which is false by default. Existing calls with three arguments still compile and still take the early return. With true, the same example returns 40 again, but the object handed to Save carries the semicolon. A name that is not found goes through the import exactly as now, whichever value is passed.

The obvious alternative is to delete the old standard and import afresh. That would produce a new id, and anything that refers to the standard by StdId would probably lose its link, so I reject it. Another option is to write the node's values onto the object that GetOne returned. I prefer a fresh object, because a file with fewer parts than the stored standard could otherwise leave old parts sitting in higher slots. A fresh object has only what the file supplies plus what I deliberately carry over.

What I carry over is the identity: ExistsInDB, Id, Id_0, Name, Name_0, the three creator fields and OtherCanDesign. The comment on SaveAs says that clearing the id and the flag forces an insert, so keeping both set should lead Save to update instead; I still want a test to confirm it. The name has to come from the stored object because the lookup uses stdName while the new object takes the node's Name attribute. If those differ, an update would otherwise rename the standard and could run into another one. OtherCanDesign is a local decision about who may design the rule, so a file should not reset it.

Two values need care because a plain overwrite would lose them silently. The import does not read WebUrl from the node, so a fresh object would probably blank a stored address; I copy it. ClassId is only set when the file gives a class name, so without one the standard would fall back to the object's default class. In that case I keep the stored ClassId, and when the file does name a class, the imported class wins as it does for a new standard. Other attributes missing from the file take the import's usual defaults, not the stored values.

Part ids are the subtle piece. The loop keeps PartId from the file and uses 0 when the attribute is missing, and such parts are probably numbered above _MaxPartId when saving. I therefore start from the stored maximum and raise it as larger ids arrive. With a stored maximum of 5 and file ids 5, 7 and 0, the counter ends at 7, so the last part should become 8 and not collide with 7. I raise it only while updating, so the numbering of a first import does not shift.

Built-in standards are excluded even when the caller asks for an update. They probably belong to the product and not to an importing user, so the method returns their id as it does today. I do not check whether the current user may change someone else's standard; a caller that passes true has to settle that first. A failed save still goes through ThrowError.

A test should import a file over an existing name both ways and compare the stored settings, id, creator, WebUrl and class afterwards. It should also cover a built-in standard, a node whose Name differs from stdName, and a mixture of numbered and unnumbered parts. One case must drop a part: whether Save removes the row of a part that is no longer in the object still has to be checked, since the update depends on it.

@@ -308,6 +308,25 @@
             }
         }
         /// <summary>
+        /// Makes x stand for the stored standard old, so that Save updates it instead of inserting
+        /// a new one. Key, name, creator and sharing stay as stored; WebUrl is carried over because
+        /// the XML import does not read it.
+        /// </summary>
+        void _KeepStored(ESStd2dBarCode old, ESStd2dBarCode x) {
+            x.ExistsInDB = true;
+            x.Id = old.Id;
+            x.Id_0 = old.Id_0;
+            x.Name = old.Name;
+            x.Name_0 = old.Name_0;
+            x.CreUid = old.CreUid;
+            x.CreUName = old.CreUName;
+            x.CreTime = old.CreTime;
+            x.OtherCanDesign = old.OtherCanDesign;
+            x.WebUrl = old.WebUrl;
+            // New parts are numbered above the ids the stored standard already uses.
+            x._MaxPartId = old._MaxPartId;
+        }
+        /// <summary>
         /// Clearing the id and the ExistsInDB flag forces Save to draw a new id and insert. The
         /// caller's object is changed too, so it ends up with the new Id.
         /// </summary>
@@ -413,21 +432,26 @@
         }
 
         /// <summary>
-        /// Imports one standard from XML, or reuses one that already exists under stdName and
-        /// returns its id without reading the node. Otherwise it builds a new object from node
-        /// attributes and saves it. A failed save is raised through ThrowError, so callers get an
-        /// exception rather than a false result.
-        /// </summary>
-        internal int FromXml_(XmlElement node,string folder,string stdName) {
-            ESStd2dBarCode x=GetOne(stdName);
-            if (x != null) {
-                return x.Id;
-            }
-            x = new ESStd2dBarCode();
+        /// Imports one standard from XML. One that already exists under stdName is reused and its
+        /// id returned without reading the node, unless updateExisting is true and it is not built
+        /// in; then its content is replaced from the node under the same id and name. Otherwise a
+        /// new object is built from node attributes and saved. A failed save is raised through
+        /// ThrowError, so callers get an exception rather than a false result.
+        /// </summary>
+        internal int FromXml_(XmlElement node,string folder,string stdName,bool updateExisting = false) {
+            ESStd2dBarCode old = GetOne(stdName);
+            if (old != null && (!updateExisting || old.BuiltIn)) {
+                return old.Id;
+            }
+            ESStd2dBarCode x = new ESStd2dBarCode();
             // The new standard's name comes from the node's Name attribute, while the lookup above
             // used the stdName argument.
             x.Name = Pubfunc.getNodeAttr(node, "Name", "");
             x.OtherCanDesign = Pubfunc.getNodeAttr(node, "otherCanDesign", 0) == 1;
+            // An updated standard keeps its stored name and sharing, not those just read.
+            if (old != null) {
+                _KeepStored(old, x);
+            }
 
             x.PartNum = Pubfunc.getNodeAttr(node, "PartNum",0);
             x.SplitChars = Pubfunc.getNodeAttr(node, "SplitChars", "");
@@ -449,6 +473,10 @@
                 var repo = new ESStdClassRepo();
                 repo.Connect(m_oConnState);
                 x.ClassId = repo.Import(x.ClassFullName, CESEnum_StdType.std2dBarcode);
+            }
+            else if (old != null) {
+                // The file names no class, so an updated standard stays where it is.
+                x.ClassId = old.ClassId;
             }
             x.PureBarcode = Pubfunc.getNodeAttr(node, "PureBarcode",0)==1;
             x.TextStyle = Pubfunc.getNodeAttr(node, "TextStyle", "");
@@ -469,6 +497,10 @@
                 p.PartName = Pubfunc.getNodeAttr(part, "PartName", "");
                 p.No = Pubfunc.getNodeAttr(part, "No", 0);
                 p.BaseType = (CESEnum_BaseType)Pubfunc.getNodeAttr(part, "BaseType",0);
+                // On an update, parts without an id must also be numbered above the file's ids.
+                if (old != null && p.PartId > x._MaxPartId) {
+                    x._MaxPartId = p.PartId;
+                }
                 x.SetPart(p, n);
                 n++;
             }
